The hit window that lets damage stack is unreliable. Every trigger entry starts its own 0.3 s reset, including contacts that are neither spinner nor wall hits, and each reset clears Hitting on its own timer. An earlier reset can therefore end the window just after a newer hit, which wipes the stacked Damage and lets the next spinner hit through. The window should run 0.3 s from the latest real hit, and unrelated contacts should not touch it. Spinner and wall hits should also count damage in exactly the same way.

Today OnTriggerEnter2D handles two kinds of contact. The first is the opposing spinner, tagged Tops and named CircleRingPrototype1, which only counts while Hitting is false. The second is anything tagged Walls, which counts regardless of Hitting. Both branches set Hitting to true, round TopMove2's MovementSpeedX and MovementSpeedY, take their absolute values, add the sum to the running Damage field, raise only the local result when it is below 1, log it and subtract it from a SpinHealth. Separately, the last statement of the method starts HitReset on every trigger entry, whatever entered. HitReset waits 0.3 s and then sets Hitting to false. Update resets Damage to BonusDamage on any frame where Hitting is false.

The cause of the problem is that these resets are independent and nothing cancels them. Each one clears Hitting 0.3 s after its own start, whether or not a later hit has happened since. The existing comment above the trailing StartCoroutine already says this. Here is a concrete sequence. At t = 0 the spinner is hit with velocity (-3.6, 2.2). Damage goes from 0 to 4 + 2 = 6, and reset A is due at 0.3. At t = 0.2 some unrelated trigger enters, and reset B is due at 0.5. At t = 0.25 a wall hit with velocity (5.6, 0.2) rounds to 6 + 0. Damage becomes 12, 12 is dealt, and reset C is due at 0.55. At 0.3, reset A clears Hitting. On the next Update, Damage falls back to BonusDamage and a spinner hit at 0.32 is allowed again, only 0.07 s after the last contact. Resets B and C then clear a flag that may already belong to yet another hit. The window that is meant to start from a hit actually starts from whichever hit or unrelated contact came first.

What I want is a single pending reset. Each real hit replaces it with a fresh one, so the window always ends 0.3 s after the latest hit. Trigger entries that are not hits should leave the window and the flag alone. Unity hands back a Coroutine from StartCoroutine and accepts that handle in StopCoroutine. I will keep the handle in a private field, stop the pending reset before starting the next one, and have HitReset null the field once it has cleared Hitting. That way the next hit does not try to stop a coroutine that has already finished. Stopping a finished coroutine would be harmless anyway, but a null field reads more honestly.

The window logic now has to run on every hit and on nothing else. The two branches duplicate the same damage arithmetic almost line for line. So I am pulling the whole act of registering a hit into one private routine: set Hitting, restart the window, compute the rounded absolute speeds, add them to Damage, apply the floor of 1 to the returned value, and log. Each branch then calls it with its own log label and keeps its own target, display text and effects. This also ends the quiet drift between the branches. The wall branch rounds twice and the spinner branch once, which is harmless but is exactly how the two copies could start to disagree later.

I considered a simpler alternative the code suggests: move the trailing StartCoroutine into each branch and leave the resets independent. That stops unrelated contacts from starting resets, but an earlier hit's reset still cuts a later hit's window short, as in the sequence above once the unrelated entry is removed. Another option is a timestamp checked in Update. That would spread the window logic over two methods and stop using the HitReset coroutine the file already relies on. A single restartable coroutine is the smallest change that fixes the timing.

The arithmetic has to stay identical. In both branches the old guard "SpeedX < 0 || SpeedX <= -0.1" fires exactly for negative values after rounding, because the second clause implies the first. It then takes the absolute value, so the whole guard is the absolute value of the rounded speed. The extra Mathf.Round in the wall branch acts on a value that is already whole and changes nothing. Mathf.Abs of Mathf.RoundToInt therefore gives the same numbers. For (-3.6, 2.2) that is 4 and 2 as before. The compound "Damage += sum" assigned into a local is kept, so Damage grows by the rounded sum and only the local copy is bumped by 1 when it is below 1. A standstill hit still deals 1 while Damage stays 0, which is what the moved comment says.

The log output stays the same: "SpinnerX is", "SpinnerY is", then "Blue Damage Amount is" for the spinner or "Damage Amount is" for walls. That is why the routine takes the label as a parameter. The display strings "Damage Dealt: " and "Self-Damage Dealt: " stay in the branches, and so do the shake and spark blocks with their 25, 30 and 45 thresholds. The comment about those thresholds sits directly above the spinner's effects and remains true.

One visible consequence is that a chain of hits each less than 0.3 s apart now keeps the window open, so Damage keeps stacking until 0.3 s pass without a hit. Before, stacking was cut by the first hit's timer. I will update the comment in Update and the file header to say that stacking happens among hits that follow each other within 0.3 s. For the sequence above, the window now runs until 0.55. A spinner hit at 0.32 is refused, and a further wall hit at 0.4 with rounded speed 3 would deal 15 rather than 3.

Another consequence is that spinner hits are blocked for 0.3 s after the latest wall hit too, because wall hits set Hitting just as before. Previously that block could lapse early. Wall hits still ignore Hitting entirely, and I am not changing that rule.

Unrelated trigger entries now do nothing to the window. They still look up TopMove2, CircleRingPrototype2 and CircleRingPrototype1 and read the speeds at the top of the method, because that code stays where it is. Any failure from a missing object happens exactly as before.

Callers need nothing new. The scene setup adds this component and assigns Sparks and DamageDisplay, and both fields keep their names. The power-up code reads Damage through GetComponentInChildren. Damage is still a public float holding the running total. The only difference it can observe is that the total survives until 0.3 s after the latest hit instead of being reset by an older timer. The new field and routine are private.

HitReset also nulls the handle, but it is still the only place that clears Hitting, and it still waits 0.3 s. If the GameObject is deactivated mid-window, its coroutines stop and Hitting stays set, exactly as it can today. A later hit simply replaces the stale handle.

A play-mode test should pin the timing. Hit the spinner, enter an unrelated trigger 0.2 s later, hit a wall at 0.25 s, and check that Hitting is still true and Damage still holds the stacked value at 0.35 s. Then check that both reset 0.3 s after the wall hit. A second case should feed velocity (-3.6, 2.2) with Damage 0 and expect 6 dealt, then (0.2, -0.3) with Damage 0 and expect 1 dealt while Damage stays 0. That shows the shared routine preserves both the rounding and the floor.

The remaining places are the comments that become false. The header line about HitReset clearing Hitting "0.3 s later" needs to say it counts from the latest hit. The comment above the trailing StartCoroutine goes along with that statement, since the reset no longer starts there.

@@ -2,9 +2,10 @@
  * Handles trigger contacts for the spinner driven by TopMove2: entering CircleRingPrototype1
  * (tagged Tops) damages that spinner, and entering anything tagged Walls damages its own
  * CircleRingPrototype2. Both amounts come from TopMove2's rounded absolute velocity added to the
- * running Damage field. Hitting is set on a hit and cleared 0.3 s later by HitReset; it blocks
- * repeat spinner hits, and Update resets Damage to BonusDamage only outside that window. The total
- * picks the ShakeScript shake level and the spark count.
+ * running Damage field. Hitting is set on a hit and cleared by HitReset 0.3 s after the latest
+ * hit, since each hit restarts that window; it blocks repeat spinner hits, and Update resets
+ * Damage to BonusDamage only outside that window. Other trigger entries leave the window alone.
+ * The total picks the ShakeScript shake level and, for spinner hits, the spark count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public float Damage;
     public float BonusDamage; //raised by the amplify pickup; Damage falls back to it between hits
     bool Hitting;
+    Coroutine HitWindow; //the pending HitReset for the latest hit, replaced by every new hit
     public Text DamageDisplay;
     public GameObject Sparks;
 
@@ -29,7 +31,8 @@
 
     // Update is called once per frame
     void Update(){
-        // Resets Damage to the bonus between hits so stacking only happens within one 0.3 s window.
+        // Resets Damage to the bonus between hits, so stacking only happens among hits that follow
+        // each other within 0.3 s.
         if (!Hitting) {
             Damage = BonusDamage;
         }
@@ -48,29 +51,7 @@
         // Hitting the opposing spinner subtracts the calculated damage from its SpinHealth
         if  (Collider.gameObject.tag == "Tops" && Collider.gameObject.name == "CircleRingPrototype1" && !Hitting) {
 
-            Hitting = true;
-            SpeedX = Mathf.RoundToInt (SpeedX);
-            SpeedY = Mathf.RoundToInt (SpeedY);
-            if (SpeedX < 0 || SpeedX <= -0.1){
-                SpeedX = Mathf.Abs(SpeedX);
-            }
-            if (SpeedY < 0 || SpeedY <= -0.1){
-                SpeedY = Mathf.Abs(SpeedY);
-            }
-
-            Debug.Log ("SpinnerX is " + SpeedX);
-            Debug.Log ("SpinnerY is " + SpeedY);
-
-            // This adds |vx| + |vy| to the running Damage field. With Damage 0 and velocity (-3.6,
-            // 2.2), rounding gives 4 + 2 = 6, and a wall hit of speed 6 inside the same window
-            // would then deal 12.
-            float TopDamage = Damage += (SpeedX = SpeedX + SpeedY);
-            // Only the local result is raised, so a standstill hit still deals 1 while Damage
-            // stays 0.
-            if (TopDamage < 1) {
-                TopDamage++;
-            }
-            Debug.Log ("Blue Damage Amount is " + TopDamage);
+            float TopDamage = RegisterHit(SpeedX, SpeedY, "Blue Damage Amount is ");
 
             Top2.GetComponent <SpinScript> ().SpinHealth -= TopDamage;
             DamageDisplay.text = "Damage Dealt: " + TopDamage;
@@ -99,26 +80,7 @@
         }
         // Hitting a wall damages this spinner itself
         if (Collider.gameObject.tag == "Walls") {
-            Hitting = true;
-            SpeedX = Mathf.RoundToInt (SpeedX);
-            SpeedY = Mathf.RoundToInt (SpeedY);
-
-            if (SpeedX < 0 || SpeedX <= -0.1){
-                SpeedX = Mathf.Round (SpeedX);
-                SpeedX = Mathf.Abs(SpeedX);
-            }
-            if (SpeedY < 0 || SpeedY <= -0.1){
-                SpeedY = Mathf.Round (SpeedY);
-                SpeedY = Mathf.Abs(SpeedY);
-            }
-
-            Debug.Log ("SpinnerX is " + SpeedX);
-            Debug.Log ("SpinnerY is " + SpeedY);
-            float SelfDamage = Damage += (SpeedX = SpeedX + SpeedY);
-            if (SelfDamage < 1) {
-                SelfDamage++;
-            }
-            Debug.Log ("Damage Amount is " + SelfDamage);
+            float SelfDamage = RegisterHit(SpeedX, SpeedY, "Damage Amount is ");
             Wall.GetComponent <SpinScript> ().SpinHealth -= SelfDamage;
             DamageDisplay.text = "Self-Damage Dealt: " + SelfDamage;
 
@@ -132,13 +94,36 @@
                 Shake.CamShake3();
             }
         }
-            // This starts on every trigger entry, even unrelated ones, and each run clears Hitting
-            // 0.3 s after its own start.
-            StartCoroutine (HitReset());
     }
     IEnumerator HitReset() {
         yield return new WaitForSeconds (0.3f);
         Hitting = false;
+        HitWindow = null;
+    }
+
+    // Registers one hit: sets Hitting, restarts the 0.3 s window from this hit and adds |vx| + |vy|
+    // (each rounded first) to the running Damage field. With Damage 0 and velocity (-3.6, 2.2),
+    // rounding gives 4 + 2 = 6, and a wall hit of speed 6 inside the same window would then deal
+    // 12. Only the returned value is raised, so a standstill hit still deals 1 while Damage stays 0.
+    float RegisterHit(float SpeedX, float SpeedY, string Label) {
+        Hitting = true;
+        if (HitWindow != null) {
+            StopCoroutine (HitWindow);
+        }
+        HitWindow = StartCoroutine (HitReset());
+
+        SpeedX = Mathf.Abs (Mathf.RoundToInt (SpeedX));
+        SpeedY = Mathf.Abs (Mathf.RoundToInt (SpeedY));
+
+        Debug.Log ("SpinnerX is " + SpeedX);
+        Debug.Log ("SpinnerY is " + SpeedY);
+
+        float HitDamage = Damage += SpeedX + SpeedY;
+        if (HitDamage < 1) {
+            HitDamage++;
+        }
+        Debug.Log (Label + HitDamage);
+        return HitDamage;
     }
     /// <summary>
     /// Each call spawns one Sparks copy at the collider and removes it a second later, so several
